The reflection helpers that tests use to read private game state only half work. A private field or method declared on a base class is not found. An overloaded method cannot be called at all, because the lookup throws on the ambiguity. A misspelled name surfaces as a bare null reference that says nothing about what was missing. Tests also have no way to put private state into a wanted condition before acting.

Field and Call should search the whole class chain and pick the overload that fits the arguments. A missing member should give an error naming it and the type. Tests should also be able to write a field. Every call that works today must keep working.

Field and Call each do a single reflection lookup on target.GetType(), with Instance, NonPublic and Public flags. Reflection on a derived type never returns private members declared on a base type. So a test that reaches for a private field of a base class of GameManager, or of any component it inspects, gets null from GetField. The next GetValue then throws a NullReferenceException. The comment above Field admits this ("a wrong name fails with a null reference"), so the same failure covers both a typo and a real field one class up. Call has a sibling problem: GetMethod throws AmbiguousMatchException as soon as a name has two overloads, as its own comment says. Any private method with more than one overload therefore cannot be called from a test.

The third gap is writing. Field only reads. A test that needs the game in a particular state, for example a counter set to a value it would take many commands to reach, has nothing to set it with. I want a SetField next to Field. It should find the field the same way Field does, so a name that reads also writes.

For the lookup I walk from target.GetType() up through BaseType until it is null, querying each type with DeclaredOnly added to the flags. DeclaredOnly keeps each step to what that type itself declares. The nearest declaration is therefore found first, and a field hidden by a derived class resolves to the derived one, which is what the object's own code sees. The shared flags go into one constant next to the registered flag, so Field, SetField and the method lookup cannot drift apart. When nothing is found, FieldOf throws MissingFieldException(typeName, fieldName) and MethodOf throws MissingMethodException. Both messages carry the type and the member. I update the comment on Field to say so.

For methods I gather, across the same chain, every method with the given name and as many parameters as there are arguments. An override appears twice on that walk: once on the derived type and once on the base that declares the virtual. So I group by GetBaseDefinition and keep the first of each group. Because the walk goes nearest class first, that first entry is the override. Invoking the base declaration would dispatch virtually anyway, but deduplicating keeps the count honest for the fallback described next.

Picking an overload needs care so existing calls keep their behaviour. MethodBase.Invoke with the default binder widens primitive arguments, so today an int argument can reach a long or float parameter. A strict "argument is an instance of the parameter type" test would reject that. So I use two steps. First I take the first candidate whose parameters all accept the arguments as they are. Accepts checks IsInstanceOfType, and lets null through for reference types and Nullable<T>, but not for plain value types. If no candidate accepts, I fall back to the only candidate, when there is exactly one. Invoke then converts or fails exactly as it does now. With several candidates and no exact fit there is no honest choice, so that case reports the method as missing.

Take the existing rules test, Call<int[]>(manager, "SplitIntoEvenWaves", 6, 3). Today GetMethod finds the single method and returns { 2, 2, 2 }. Under the new lines the candidate list holds that one method. The boxed 6 and 3 are instances of int, so Accepts passes and the same method is invoked with the same arguments, still giving { 2, 2, 2 }. Now take a hypothetical private Spawn(int) and Spawn(string) on the manager, with Call<object>(manager, "Spawn", 5). Today this throws AmbiguousMatchException before anything runs. Under the new lines both overloads are candidates, only Spawn(int) accepts a boxed int, and that one is called. A misspelled Field<int>(manager, "lifes") throws a NullReferenceException today. Afterwards it throws MissingFieldException with the type and the name "lifes" in its message.

One edge case is an explicit null for args. The params array is then null rather than empty. Invoke accepts null for a parameterless method, but my length checks would throw on it. Call therefore replaces a null args with an empty array before the lookup, so Call<object>(x, "Tick", null) still reaches a parameterless Tick as before. Static members stay out of scope, as they are today: the flags remain Instance only. Field keeps returning (T) of the value, so a wrong T still fails with the same InvalidCastException.

None of the public signatures change. Field<T>(object, string) and Call<T>(object, string, params object[]) keep their shapes, so every existing test compiles and gets the same values. SetField is the only new public member, and the lookup helpers stay private to the class. The class's own comments are mended where they described the old failure modes: the null-reference note on Field and the overload warning on Call.

Tests for this belong in the suite that already uses Call. They should pin down that SplitIntoEvenWaves still gives { 2, 2, 2 }, and that a field written with SetField reads back through Field. They should check that a private field on a base class is found, and that an unknown name throws MissingFieldException rather than NullReferenceException. Where the game has an overloaded private method, each overload should be reachable by its argument type.

@@ -20,6 +20,9 @@
     /// </summary>
     public static readonly List<string> Output = new List<string>();
     static bool registered;
+    // Each class up the chain is searched on its own, since a derived type never reports its base
+    // class's private members.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     // a run of the program: fresh saved data unless keepData (a restart), then the loading scene loads the game
     public static void Start(string scene = "Loading", bool keepData = false)
@@ -73,15 +76,22 @@
 
     public static T Field<T>(object target, string name)
     {
-        // Non-public fields are included. GetField gives null for an unknown name, so a wrong name
-        // fails with a null reference.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        // Non-public fields are included, also those declared on a base class. A wrong name fails
+        // with a MissingFieldException that names the type and the field.
+        return (T)FieldOf(target, name).GetValue(target);
+    }
+
+    // writes a field found the same way as Field, to put the game into the state a test needs
+    public static void SetField(object target, string name, object value)
+    {
+        FieldOf(target, name).SetValue(target, value);
     }
 
     public static T Call<T>(object target, string name, params object[] args)
     {
-        // GetMethod throws if the name has several overloads.
-        return (T)target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        // Of several overloads, the one whose parameters take the arguments is called.
+        args = args ?? new object[0];
+        return (T)MethodOf(target, name, args).Invoke(target, args);
     }
 
     // from the menu into level 1, past the fly-away and the level's start
@@ -89,4 +99,44 @@
     {
         Do("click MenuUI.OnPlayButtonClicked", "wait 2");
     }
+
+    static FieldInfo FieldOf(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Members);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    static MethodInfo MethodOf(object target, string name, object[] args)
+    {
+        var named = new List<MethodInfo>();
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+            named.AddRange(type.GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+        // An override is listed again by the class that declares it; the nearest one is kept.
+        named = named.GroupBy(m => m.GetBaseDefinition()).Select(g => g.First()).ToList();
+
+        // The first that takes the arguments as they are; failing that, the only one with as many
+        // parameters, for Invoke to convert the arguments as it always has.
+        MethodInfo method = named.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? (named.Count == 1 ? named[0] : null);
+        if (method == null)
+            throw new MissingMethodException(target.GetType().Name, name);
+        return method;
+    }
+
+    // each argument is of its parameter's type; null fits any type that can hold null
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+            if (!fits)
+                return false;
+        }
+        return true;
+    }
 }
